In the scoreboard list, long text collides on narrow screens. A team name runs underneath the score or start time on the same line, the period label can meet the clock, and a long race, track or winner name wraps inside a line that has room for only one row of text. The winner's name can also extend past the right edge of the row. Keep every game and race line to a single row: shorten left-hand text with an ellipsis, leave a small gap, and always show scores, times and clocks whole. Row heights and the date band stay as they are.

Each line of a game row holds up to two texts, one at the left and one at the right. Today both go through DrawString with the same rectangle, rcItem, and only the alignment differs: Near for the team name, Far for the score. Neither call knows anything about the other, so nothing stops the two from meeting in the middle. The same happens on the period line, where the period label and TimeRemaining share one rectangle.

The room is smaller than it looks. A game line starts 30 pixels in from the left and loses another 20 at the right, so a row 176 pixels wide leaves 126 for both texts. A two-digit score takes little of that, but a future game puts its start time in the home score slot, which is much wider. That makes the home line of an upcoming game the likeliest one to collide.

There is a second fault in the same calls. The StringFormat is created with its defaults and given only alignments, and the default lets text wrap at the edge of its rectangle. The rectangle is one text line high and centred vertically, so a wrapped name has two rows competing for the height of one. Race names and track names have no text to their right, yet they can still hit this because they are simply long.

The third fault is in the race winner line. After the triangle is drawn, rcItem.X moves right by the image width plus 10, but the width is left alone. The rectangle therefore ends that much past the right edge of the row. With a 10-pixel triangle the winner's name is laid out against an edge 20 pixels outside the row, so a long name is cut by the drawing surface with no sign that anything is missing.

I want one place that draws a line made of a left text and an optional right text, and I want every game and race line to use it. DrawTextLine draws the right text first, measures it, takes that width plus a gap off the rectangle, and then fits the left text into what remains. The repeated pairs of alignment and DrawString calls collapse into single calls, and the two local StringFormat objects are no longer needed.

The right-hand text has priority because of what it means. A shortened team name is still recognisable, whereas a shortened score or start time is wrong or useless. So the score, start time, clock and inning label are never shortened, and only the left text gives way. If a right text were ever wider than the whole line it would still be cut by its rectangle, but such a value is hard to imagine for a score or a time.

Letting the row grow so that a long name could take two lines is the obvious alternative, and I reject it. The control stacks rows by adding up each item's Height and hands Render a rectangle of exactly that height. A height that depended on measured text would need a Graphics object at the moment Height is read, and it would make rows uneven in a list meant to be scanned quickly. Shortening keeps the geometry as it is: each line still advances by textHeight.

I could also set the Trimming property of StringFormat and let the drawing library add the ellipsis. It does not solve the main problem by itself, because the left rectangle still has to be narrowed by the measured right text. The program also probably targets a small-device build of the framework, where that property may not exist; this would have to be checked. MeasureString and the NoWrap flag are the safer basis, so FitText does the shortening itself.

FitText returns the text untouched when it fits, which keeps the usual short names exactly as they are. Otherwise it searches for the longest prefix that fits together with the ellipsis. The search is binary because Render runs on every paint and each probe is a MeasureString call: a 30-character name needs about five probes instead of up to thirty. Spaces at the cut are trimmed so that the dots follow a letter.

Take the 126-pixel line with a home name measuring 100 pixels and a start time measuring 60. Under the present lines the name covers the first 100 pixels and the time covers the last 60, so they overlap by 34. Under the new lines the time is drawn whole, the name gets 126 minus 60 minus 6, which is 60 pixels, and it ends in an ellipsis.

Now take the same name with a score measuring 16 pixels. The name is left 104 pixels and measures 100, so FitText hands it back whole and the line looks as it does now. The gap does mean that a name which today ends within 6 pixels of the score without touching it is shortened too. I accept that, since two texts that close together read as one.

Some cases need care. An unknown team code currently draws no name but still draws the score, so GetTeamName returns an empty string for a null team and DrawTextLine skips an empty left text. A null race name or clock is skipped in the same way. If there is not even room for one character and the ellipsis, the left text disappears, which I prefer to a fragment under the score. The winner markers keep their present conditions, including the home marker's dependence on the team being found.

For the race winner, the width has to shrink by the same amount that X moves, so that the right edge stays on the row. That has to happen before the text is fitted, otherwise FitText would measure against the wrong width and let the name run out just as it does now. When the image is missing, neither value moves and the winner has the full line.

A test should draw onto a bitmap and pin a few things. A short name and a short score produce the same texts as before; a long name with a start time leaves the gap clear and keeps the time whole; and a long race winner never asks for more width than the row has after the triangle. FitText deserves direct cases as well: text that fits exactly, text one pixel too wide, an empty or null text, and a width of zero or less. The date band is outside all of this, since it holds one centred text with nothing beside it.

@@ -4,7 +4,8 @@
  * by either three text lines for a race, or two team lines plus a period line shown only for games
  * in progress. Height and Render both use textHeight and dateHeight, so any layout change has to
  * be made in both. sbItem must be set before Render runs, and Render records the area it drew in
- * rcItem.
+ * rcItem. DrawTextLine draws every game and race line: it keeps the line to a single row of text
+ * and shortens the left text when it would run into the score, start time or clock at the right.
  */
 using System;
 
@@ -173,6 +174,17 @@
 
     protected int textHeight = 15;
     protected int dateHeight = 20;
+
+    /// <summary>
+    /// Pixels kept clear between the left and the right text of one line.
+    /// </summary>
+    private const int textGap = 6;
+
+    /// <summary>
+    /// Ends a text that was shortened to fit its line.
+    /// </summary>
+    private const string ellipsis = "...";
+
     /// <summary>
     /// Shared by all rows and loaded once; every draw checks it for null, so a missing image only
     /// hides the winner marker.
@@ -184,6 +196,86 @@
     /// shadow this field until the final assignment.
     /// </summary>
     public Rectangle rcItem = Rectangle.Empty;  
+
+    /// <summary>
+    /// College teams are shown by City and other teams by Name. An unknown team, passed as null,
+    /// has an empty name.
+    /// </summary>
+    private static string GetTeamName(Team team)
+    {
+      if (team == null)
+        return string.Empty;
+
+      return (team.IsCollegeTeam ? team.City : team.Name);
+    }
+
+    /// <summary>
+    /// Width of the text on a single line in the normal font, rounded up to whole pixels.
+    /// </summary>
+    private static int TextWidth(Graphics g, string text)
+    {
+      return (int)Math.Ceiling(g.MeasureString(text, Constants.FontNormal).Width);
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when it fits the width, otherwise its longest beginning that
+    /// fits together with the ellipsis. The result is empty when there is no text, or when not
+    /// even one character and the ellipsis fit.
+    /// </summary>
+    private static string FitText(Graphics g, string text, int width)
+    {
+      if (string.IsNullOrEmpty(text) || width <= 0)
+        return string.Empty;
+
+      if (TextWidth(g, text) <= width)
+        return text;
+
+      // Binary search on the number of characters kept, because every probe measures text and
+      // this runs on each paint.
+      int low = 0;
+      int high = text.Length - 1;
+      while (low < high)
+      {
+        int middle = (low + high + 1) / 2;
+        string candidate = text.Substring(0, middle).TrimEnd() + ellipsis;
+
+        if (TextWidth(g, candidate) <= width)
+          low = middle;
+        else
+          high = middle - 1;
+      }
+
+      if (low == 0)
+        return string.Empty;
+
+      return text.Substring(0, low).TrimEnd() + ellipsis;
+    }
+
+    /// <summary>
+    /// Draws one line of a row. The right text is never shortened; the left text gets the width
+    /// that remains after the right text and textGap. Either text may be empty.
+    /// </summary>
+    private static void DrawTextLine(Graphics g, string leftText, string rightText, Rectangle rcLine)
+    {
+      StringFormat form = new StringFormat();
+      form.LineAlignment = StringAlignment.Center;
+      form.FormatFlags = StringFormatFlags.NoWrap;
+
+      if (!string.IsNullOrEmpty(rightText))
+      {
+        form.Alignment = StringAlignment.Far;
+        g.DrawString(rightText, Constants.FontNormal, Constants.BlackBrush, rcLine, form);
+
+        rcLine.Width -= TextWidth(g, rightText) + textGap;
+      }
+
+      leftText = FitText(g, leftText, rcLine.Width);
+      if (leftText.Length > 0)
+      {
+        form.Alignment = StringAlignment.Near;
+        g.DrawString(leftText, Constants.FontNormal, Constants.BlackBrush, rcLine, form);
+      }
+    }
 
     public void Render(Graphics g, Rectangle rc, bool Selected, bool HasFocus)
     {
@@ -218,7 +310,6 @@
           sbItem.SportCategory == SportsConstants.Sport.Stockcar)
       {
         // closed out race
-        StringFormat form = new StringFormat();
 
         // Race lines are indented 5 pixels and stacked textHeight apart: race name, track, then
         // the start time or, for a previous race, the winner after the triangle marker.
@@ -227,12 +318,9 @@
         rcItem.X += 5;
         rcItem.Width -= 5;
 
-        form.Alignment = StringAlignment.Near;
-        form.LineAlignment = StringAlignment.Center;
-
-        g.DrawString(sbItem.RaceName, Constants.FontNormal, Constants.BlackBrush, rcItem, form);
+        DrawTextLine(g, sbItem.RaceName, string.Empty, rcItem);
         rcItem.Y += textHeight;
-        g.DrawString(sbItem.Track, Constants.FontNormal, Constants.BlackBrush, rcItem, form);
+        DrawTextLine(g, sbItem.Track, string.Empty, rcItem);
         rcItem.Y += textHeight;
         
         string timeText = sbItem.StartTime;
@@ -242,20 +330,21 @@
           if (imgTriangle != null)
           {
             Utility.DrawImageTransparent(g, imgTriangle, rcItem.X, rcItem.Y);
+            // The width shrinks with the move, so the winner still ends at the row's right edge.
             rcItem.X += imgTriangle.Width + 10;
+            rcItem.Width -= imgTriangle.Width + 10;
           }
 
           timeText = sbItem.Winner;
         }
 
-        g.DrawString(timeText, Constants.FontNormal, Constants.BlackBrush, rcItem, form);
+        DrawTextLine(g, timeText, string.Empty, rcItem);
       }
       else
       {
         // scoreboard-type sport
         string sawayTeamScore = string.Empty;
         string shomeTeamScore = string.Empty;
-        StringFormat form = new StringFormat();
         
         Rectangle rcItem = rc;
         int awayScore = 0;
@@ -268,9 +357,6 @@
         rcItem.Width -= 30;
         rcItem.Width -= 20;
 
-        form.Alignment = StringAlignment.Near;
-        form.LineAlignment = StringAlignment.Center;
-
         // A future game shows its start time in the home score slot and leaves the away slot
         // empty.
         if (sbItem.DayType == ScoreboardItem.DayTypes.FUTURE)
@@ -292,16 +378,8 @@
           }
         }
 
-          Team team = SportsCache.GetTeamFromID(sbItem.SportCategory, sbItem.AwayTeamCode);
-        if (team != null)
-        {
-            // College teams are shown by City and other teams by Name; an unknown team code draws
-            // no name.
-            string awayTeamName = (team.IsCollegeTeam ? team.City : team.Name);
-
-          form.Alignment = StringAlignment.Near;
-          g.DrawString(awayTeamName, Constants.FontNormal, Constants.BlackBrush, rcItem, form);
-        }
+        // An unknown team code draws no name, but its score is still shown.
+        Team team = SportsCache.GetTeamFromID(sbItem.SportCategory, sbItem.AwayTeamCode);
 
         if (sawayTeamScore.Length > 0)
         {
@@ -310,10 +388,9 @@
           {
             Utility.DrawImageTransparent(g, imgTriangle, rcItem.X - imgTriangle.Width - 10, rcItem.Y);
           }
-
-          form.Alignment = StringAlignment.Far;
-          g.DrawString(sawayTeamScore, Constants.FontNormal, Constants.BlackBrush, rcItem, form);
-        }
+        }
+
+        DrawTextLine(g, GetTeamName(team), sawayTeamScore, rcItem);
 
         rcItem.Y += textHeight;
         
@@ -327,18 +404,9 @@
           {
             Utility.DrawImageTransparent(g, imgTriangle, rcItem.X - imgTriangle.Width - 10, rcItem.Y);
           }
-
-            string homeTeamName = (team.IsCollegeTeam ? team.City : team.Name);
-
-          form.Alignment = StringAlignment.Near;
-          g.DrawString(homeTeamName, Constants.FontNormal, Constants.BlackBrush, rcItem, form);
-        }
-
-        if (shomeTeamScore.Length > 0)
-        {
-          form.Alignment = StringAlignment.Far;
-          g.DrawString(shomeTeamScore, Constants.FontNormal, Constants.BlackBrush, rcItem, form);
-        }
+        }
+
+        DrawTextLine(g, GetTeamName(team), shomeTeamScore, rcItem);
 
         rcItem.Y += textHeight;
 
@@ -349,15 +417,11 @@
         {
           if (sbItem.SportCategory == SportsConstants.Sport.MLB)
           {
-            form.Alignment = StringAlignment.Far;
-            g.DrawString(FormatPeriod(sbItem), Constants.FontNormal, Constants.BlackBrush, rcItem, form);
+            DrawTextLine(g, string.Empty, FormatPeriod(sbItem), rcItem);
           }
           else
           {
-            form.Alignment = StringAlignment.Near;
-            g.DrawString(FormatPeriod(sbItem), Constants.FontNormal, Constants.BlackBrush, rcItem, form);
-            form.Alignment = StringAlignment.Far;
-            g.DrawString(sbItem.TimeRemaining, Constants.FontNormal, Constants.BlackBrush, rcItem, form);
+            DrawTextLine(g, FormatPeriod(sbItem), sbItem.TimeRemaining, rcItem);
           }
         }
       }
